Switching views in the feed editor leaves the ribbon in a state that depends on which views were visited before. For a new, unsaved document the item editing buttons in the items view keep whatever state the previous view or the initial setup left them in. Selecting a view never clears the other views' mode buttons. The bPopulate argument of SetViewState is ignored, so a caller asking not to repopulate still gets the panel reloaded and its state reset. Button and check states should follow only the chosen view and whether the document is saved. A request not to repopulate should be honoured when the panel already shows the current feed.

SetViewState(EditorMode, bool) is the single place where the editor decides which of its three panels is visible and what the ribbon offers. Right now it works by side effect. Each case writes only some of the button properties. Whatever a case leaves alone keeps the value it had before, so the final ribbon state depends on the path the user took and not only on the mode and the document.

The clearest instance is the items case. It enables newItemButton, deleteItemsButton, moveDownButton, moveUpButton and duplicateButton inside an if on IsPersisted, and it has no else. The comment above the case says so openly: otherwise they keep whatever state an earlier mode gave them. The IsPersisted field comment promises that for a new file the item editing buttons are not enabled in items mode, but the code never disables them there. It only avoids enabling them. Take a new document that comes straight into items mode. The buttons show whatever initial state they were probably given at construction. If the same document first visits the channel view, the Feed case sets all five to false, and they stay false when the user comes back. Two different outcomes for the same document in the same mode is the bug. The fix is to assign all five buttons from IsPersisted directly, so a new document gets false every time and a saved one gets true every time.

The mode buttons have the same shape of problem. Each case sets its own button's Checked to true: itemsModeButton, channelModeButton or sourceModeButton. No case ever sets the others to false. If the three buttons are not tied together in some other way, and that still has to be checked, going from items to channel leaves both pressed. Even if they are tied together, setting all three explicitly costs nothing and makes the method self-contained. I want one small private helper that takes the active button and assigns each of the three Checked properties from a comparison against it. Then each case names exactly one button and there is no chance of forgetting to clear another.

I also want a helper that sets the five item buttons' Enabled to a single value. The Feed and source cases both disable the same five buttons line by line, and the items case now assigns them from IsPersisted. Routing all three cases through one helper means the set of "item editing buttons" is written down once. If a sixth button joins the group later, there is only one list to update. editItemButton and copyToFeedButton stay outside that helper on purpose. In items mode they are enabled regardless of IsPersisted, and the existing lines say so explicitly, so I leave their assignments where they are.

The third part is the bPopulate parameter. The two-argument overload receives it, logs it in the catch, and otherwise never reads it. Every call reloads the panel: feedItemsView.LoadFeed, channelView.LoadFeed or sourcePanel.ShowParser. The code elsewhere in this class calls SetViewState(this.editorMode, false) in one spot and the one-argument overload, which passes true, in another. So somebody clearly expected false to mean "do not repopulate". Ignoring it means that call probably resets the tree or the channel editor for no reason. The mode click handlers already go to some length to avoid exactly that kind of redundant reload, so honouring the flag fits the intent of the surrounding code.

Simply skipping the load whenever bPopulate is false would be wrong, though. A false call for a panel that has never been handed the current feed would leave that panel empty. So would a false call made after currentFeed has been replaced by a reload, which would leave stale content on screen. I want the skip to happen only when it is provably harmless. That means the target panel was already loaded by this method with the very same currentFeed reference.

To know that, I keep a dictionary from panel to the Parser it was last given. It is keyed by object, so I do not have to assume a common base type for FeedItemsPanel, FeedEditorPanel and FeedXmlEditor. A small check answers whether a load is needed. It returns true when bPopulate is true, true when the panel has no entry, and otherwise true only when the stored Parser is not reference-equal to currentFeed. Reference equality is the right test here. The question is whether the panel was handed this object, not whether two feeds happen to look alike.

The panel is recorded only after its load call returns. If LoadFeed or ShowParser throws, the dictionary keeps its old entry or has none. The next call then loads again, and the exception still travels to the existing catch, which logs and rethrows exactly as now. A null currentFeed is stored as a null value. If the panel already got null, a false call skips it, which matches "already shows this feed". A true call always loads, so the one-argument overload behaves exactly as it does today as far as loading goes.

In the items case UpdateButtonStates keeps running on every switch, whether or not the tree was reloaded. It probably refines button states from the current selection, and that is still needed after the unconditional assignments above it. The comment there currently says the tree is reloaded on every switch, and that stops being true, so it has to describe the new rule.

Two examples make the difference concrete. Say a new document is shown in channel mode and then the user switches to items. Today newItemButton, deleteItemsButton, moveDownButton, moveUpButton and duplicateButton stay false, because the Feed case left them that way. If the same document had gone straight into items mode, they would show their initial state instead. With the new lines both routes assign false from IsPersisted before UpdateButtonStates runs. Say a saved document is in items mode and the class calls SetViewState(editorMode, false) with currentFeed unchanged. Today feedItemsView.LoadFeed runs and the tree is rebuilt. With the new lines the dictionary holds that same Parser for feedItemsView, so the load is skipped and only the buttons are refreshed. After a reload that puts a different Parser into currentFeed, the same false call sees a mismatch and loads.

I am deliberately leaving the handling of an EditorMode value with no case alone. Some callers pass values such as EditorMode.Source and EditorMode.Normal. Those may well be distinct from the three names in the switch. Making the default case throw could break them, and the existing comment already documents that such a value changes no panel but is still recorded. The feed type button, the warning boxes and the final assignment to editorMode also stay as they are.

The new private helpers follow the file's pattern. Each has a try block whose catch calls ErrorReporter.LogError with the form and rethrows. An exception raised inside them still reaches SetViewState's own catch afterwards, so nothing is lost. The header comment, the IsPersisted comment and a new summary on the two-argument overload have to describe the tightened behaviour. That means only one mode button checked, item buttons following IsPersisted in every mode, and the conditional repopulation.

A test should pin down three things. For a document with IsPersisted false, the five item buttons are false right after SetViewState for the items mode, whichever mode was shown before. After any sequence of mode switches, exactly one of the three mode buttons is checked. A false bPopulate skips the panel load for an unchanged currentFeed but still loads when the panel has never been populated or when currentFeed has been replaced.

@@ -2,9 +2,11 @@
  * Implements an MDI child window that edits one feed document and switches among three panels: an
  * items tree (feedItemsView), a channel editor (channelView) and an XML source view (sourcePanel).
  * The constructor keeps the status labels, bar, parent window and item list it is handed, then
- * loads the feed with TryLoadFeed and throws if that fails. SetViewState shows one panel, sets
- * ribbon button states from the chosen mode and from IsPersisted, and hands currentFeed to the
- * visible panel. The add-item popup is rebuilt from copies of ribbon buttons each time it opens.
+ * loads the feed with TryLoadFeed and throws if that fails. SetViewState shows one panel, checks
+ * only that panel's mode button, sets ribbon button states from the chosen mode and from
+ * IsPersisted alone, and hands currentFeed to the visible panel unless asked not to repopulate a
+ * panel that already shows it. The add-item popup is rebuilt from copies of ribbon buttons each
+ * time it opens.
  * The event handlers shown log any exception through ErrorReporter together with their inputs and
  * then rethrow it.
  */
@@ -150,6 +152,13 @@
       
         private Feed                            currentFeed2 = new Feed();
 
+        /// <summary>
+        /// Parser each panel was last handed by SetViewState, keyed by the panel. A call with
+        /// bPopulate false skips the load only when the target panel already holds the same
+        /// currentFeed reference.
+        /// </summary>
+        private Dictionary<object, Parser>      populatedPanels = new Dictionary<object, Parser>();
+
         public bool                             IsSourceLocked = true;                  
         /// <summary>
         /// Stays false while the constructor runs TryLoadFeed and becomes true only after a
@@ -161,7 +170,8 @@
 
         /// <summary>
         /// False for a new file. While false, the feed type button is disabled, the item editing
-        /// buttons are not enabled in items mode, and both warning boxes stay hidden.
+        /// buttons are disabled in items mode just as in the other modes, and both warning boxes
+        /// stay hidden.
         /// </summary>
         private bool                            IsPersisted = true;
 
@@ -353,6 +363,13 @@
             }
         }
 
+        /// <summary>
+        /// Shows the panel for EditView and sets the ribbon for it from the mode and IsPersisted
+        /// only, never from the mode shown before. With bPopulate true the panel is always handed
+        /// currentFeed again; with bPopulate false the load is skipped when that panel already
+        /// shows the same currentFeed, so its state survives. A panel that has never shown
+        /// currentFeed is loaded either way.
+        /// </summary>
         public void SetViewState(EditorMode EditView, bool bPopulate)
         {
             // Kept outside the try so the catch can log the value the switch was working on next
@@ -368,50 +385,45 @@
                 switch (nullEditView)
                 {
                     // Shows the items tree. Copy to feed and edit are always enabled here. The
-                    // new, delete, move and duplicate buttons are enabled only for a saved
-                    // document; otherwise they keep whatever state an earlier mode gave them.
+                    // new, delete, move and duplicate buttons are enabled exactly when the
+                    // document is saved, so a new document never inherits them from the mode
+                    // shown before.
                     case EditorMode.XmlViewerAlignWithText:
                         feedItemsView.Visible       = true;
                         channelView.Visible      = false;
                         sourcePanel.Visible       = false;
 
-                        itemsModeButton.Checked      = true;
+                        CheckModeButton(itemsModeButton);
 
                         copyToFeedButton.Enabled      = true;
                         editItemButton.Enabled      = true;
 
-                        if (IsPersisted)
-                        {
-                            newItemButton.Enabled   = true;
-                            deleteItemsButton.Enabled = true;
-                            moveDownButton.Enabled  = true;
-                            moveUpButton.Enabled    = true;
-                            duplicateButton.Enabled = true;
-                        }
+                        SetItemButtonsEnabled(IsPersisted);
 
                         feedWarningBox.Visible      = false;
                         sourceWarningBox.Visible  = false;
 
-                        // The tree is reloaded from currentFeed on every switch into this mode,
-                        // and UpdateButtonStates runs only after that load.
-                        feedItemsView.LoadFeed(currentFeed);
+                        // The tree is reloaded from currentFeed unless bPopulate is false and it
+                        // already shows that same feed; UpdateButtonStates runs either way, after
+                        // any load.
+                        if (NeedsPopulate(feedItemsView, bPopulate))
+                        {
+                            feedItemsView.LoadFeed(currentFeed);
+                            MarkPopulated(feedItemsView);
+                        }
 
                         UpdateButtonStates();
                         break;
                     // Shows the channel editor and disables every item-level button, because no
                     // item selection exists in this view.
                     case EditorMode.Feed:
-                        channelModeButton.Checked       = true;
+                        CheckModeButton(channelModeButton);
 
                         feedItemsView.Visible       = false;
                         sourcePanel.Visible       = false;
                         channelView.Visible      = true;
 
-                        deleteItemsButton.Enabled     = false;
-                        newItemButton.Enabled       = false;
-                        moveDownButton.Enabled      = false;
-                        moveUpButton.Enabled        = false;
-                        duplicateButton.Enabled     = false;
+                        SetItemButtonsEnabled(false);
                         editItemButton.Enabled      = false;
 
                         // The feed warning appears only when the document is saved and the
@@ -428,22 +440,22 @@
                         copyToFeedButton.Enabled      = false;
                         sourceWarningBox.Visible  = false;
 
-                        channelView.LoadFeed(currentFeed);
+                        if (NeedsPopulate(channelView, bPopulate))
+                        {
+                            channelView.LoadFeed(currentFeed);
+                            MarkPopulated(channelView);
+                        }
                         break;
                     // Shows the XML source and disables every item editing and copy button, so no
                     // edits can be made through the items panel while the source is visible.
                     case EditorMode.XmlViewerWindow:
-                        sourceModeButton.Checked  = true;
+                        CheckModeButton(sourceModeButton);
 
                         sourcePanel.Visible       = true;
                         feedItemsView.Visible       = false;
                         channelView.Visible      = false;
 
-                        deleteItemsButton.Enabled     = false;
-                        newItemButton.Enabled       = false;
-                        moveDownButton.Enabled      = false;
-                        moveUpButton.Enabled        = false;
-                        duplicateButton.Enabled     = false;
+                        SetItemButtonsEnabled(false);
 
                         feedWarningBox.Visible      = false;
                         copyToFeedButton.Enabled      = false;
@@ -451,7 +463,11 @@
                         // The source warning appears only for a saved document.
                         sourceWarningBox.Visible  = IsPersisted;
 
-                        sourcePanel.ShowParser(currentFeed);
+                        if (NeedsPopulate(sourcePanel, bPopulate))
+                        {
+                            sourcePanel.ShowParser(currentFeed);
+                            MarkPopulated(sourcePanel);
+                        }
                         break;
                 }
 
@@ -467,6 +483,92 @@
             }
         }
 
+        /// <summary>
+        /// Checks the mode button of the panel being shown and clears the other two, so exactly one
+        /// mode button appears pressed whatever order the modes were visited in.
+        /// </summary>
+        private void CheckModeButton(ButtonItem activeButton)
+        {
+            try
+            {
+                itemsModeButton.Checked   = (activeButton == itemsModeButton);
+                channelModeButton.Checked = (activeButton == channelModeButton);
+                sourceModeButton.Checked  = (activeButton == sourceModeButton);
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.LogError(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the new, delete, move down, move up and duplicate buttons together, so every mode
+        /// assigns the whole group instead of leaving some of them as an earlier mode left them.
+        /// </summary>
+        private void SetItemButtonsEnabled(bool enabled)
+        {
+            try
+            {
+                newItemButton.Enabled     = enabled;
+                deleteItemsButton.Enabled = enabled;
+                moveDownButton.Enabled    = enabled;
+                moveUpButton.Enabled      = enabled;
+                duplicateButton.Enabled   = enabled;
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.LogError(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when bPopulate is true, when the panel has never been handed a feed, or when the
+        /// feed it was last handed is not the same object as currentFeed.
+        /// </summary>
+        private bool NeedsPopulate(object panel, bool bPopulate)
+        {
+            try
+            {
+                if (bPopulate)
+                {
+                    return true;
+                }
+
+                Parser shownFeed;
+
+                if (false == populatedPanels.TryGetValue(panel, out shownFeed))
+                {
+                    return true;
+                }
+
+                return false == object.ReferenceEquals(shownFeed, currentFeed);
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.LogError(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records that the panel now shows currentFeed. Called only after the load returned, so a
+        /// failed load is retried on the next call.
+        /// </summary>
+        private void MarkPopulated(object panel)
+        {
+            try
+            {
+                populatedPanels[panel] = currentFeed;
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.LogError(ex, this);
+                throw;
+            }
+        }
+
         #endregion EventHandler
 
         #region ToolstripEventHandlers
